The coordinate system dialog reads its title from the view model once, while the dialog is being built, and never looks at it again. If the view model changes `Title` while the dialog is open, the layouts can follow their bindings but the heading keeps the old text, so the user may read a heading that no longer matches the content.

Please make the visible heading follow the view model's `Title` for as long as the dialog is open, whichever thread the change comes from. Opening, closing and the initial title should behave as they do now, and nothing should stay attached to the view model after the fragment is destroyed.

The title reaches the dialog in exactly one place: `builder.SetTitle(((IDialogViewModel)this.ViewModel).Title)` in `OnCreateDialog`. That call copies the current value into the builder, and the dialog is created from the builder afterwards. Nothing connects the two later, so the heading is a snapshot of whatever `Title` held at that moment.

The rest of the dialog works differently. The content layout and the OK/Cancel bar bind to the view model through the fragment's binding context, so bound controls can react to property changes. The heading belongs to the alert dialog itself and is in neither layout, which is why no binding covers it. It needs its own small link to the view model.

The natural signal is `INotifyPropertyChanged`, which the view model probably implements already, since MvvmCross view models normally derive from a base class that does. `IDialogViewModel` may not promise it, though, so I use an `as` conversion and simply do not follow the title when the interface is missing. A hard cast would throw inside the `try` block and leave the user with an untitled, empty dialog where a fixed title works today.

One alternative is to put a text view for the title into the layout and bind it. That would change the look of the dialog and would need a layout resource edited as well. Another is to call `SetTitle` from some lifecycle callback such as a resume, but that misses every change made while the dialog simply stays on screen. Listening for the change and calling `SetTitle` on the live dialog keeps the platform's own heading and stays within this class.

The handler has to filter. `PropertyChanged` fires for every property, and only `Title` matters here, so I compare `PropertyName` with a constant. By .NET convention a null or empty name means that all properties may have changed, so that case has to refresh the heading too. Ignoring it would leave a stale heading after a bulk refresh.

Threading is the next concern. MvvmCross usually raises property changes on the UI thread, but that can be configured, and touching a dialog from a worker thread is an error on Android. I therefore pass the update through `RunOnUiThread` on the fragment's activity, which runs it at once when the caller is already on the UI thread. If the fragment has no activity, the handler does nothing. That loses nothing, because the next `OnCreateDialog` reads `Title` afresh.

Order matters inside `OnCreateDialog`. I start listening just before the title is read for the builder. If a worker thread changes `Title` after that read, the update is queued on the UI thread and runs once `OnCreateDialog` has returned, by which time the fragment's `Dialog` property should be set. Subscribing after the read would leave a short gap in which a change could be missed. The update also reads `Title` when it runs and carries no value along, so several quick changes all end with the latest text.

Cleanup needs care as well. `OnDestroy` already releases `OnClosed`, and the new subscription belongs next to it, because a view model that outlives the fragment would otherwise keep the fragment reachable. I store the subscribed object in a field and unsubscribe from that object, so the release does not depend on what `ViewModel` returns during destruction. Starting to follow first stops any earlier following, so a fragment whose dialog is built twice still has one handler. The update itself returns early when `Dialog` is null, which covers a queued update that arrives after the dialog has gone.

Take a view model whose `Title` is "Coordinate systems" when the dialog opens and becomes "Coordinate systems (2)" later. Today the heading shows "Coordinate systems" until the dialog closes. With the new handler, the event for `Title` passes the filter, `UpdateTitle` reads "Coordinate systems (2)" and the open dialog shows it. An event named "SelectedItem" does not match the constant, so the handler returns and the heading is left alone.

There is one limit I accept. When an alert dialog is shown with an empty title, the platform probably hides the title area, and setting a text afterwards may not bring it back. Passing a blank placeholder to the builder would work around that, but it would also reserve space in dialogs that are meant to have no heading. Since the request concerns a heading that is already visible, I leave that case as it is.

A test should pin down that raising `PropertyChanged` for `Title`, and again with a null name, updates the heading of an open dialog, while an unrelated name does not. It should also raise the event from a worker thread, check that a view model without `INotifyPropertyChanged` still opens with its initial title, and check that no handler remains after `OnDestroy`. The header comment and the summary on `OnDestroy` need to mention the new subscription, because both describe how this fragment is tied to the view model.

@@ -1,7 +1,9 @@
 /*
  * Shows the coordinate system selection layout in an alert dialog titled by the view model, with
  * the shared OK/Cancel button bar placed in its button holder. Both layouts bind to the view model
- * through the fragment's binding context. The view model's close event dismisses the fragment.
+ * through the fragment's binding context. The dialog title is outside those bindings: it is set when
+ * the dialog is built and again whenever the view model reports a change of it. The view model's
+ * close event dismisses the fragment.
  * Setup errors are logged, and the builder still creates a dialog.
  */
 namespace ALRINOR.Renvirio.SurveyEngines
@@ -14,6 +16,7 @@
     using MvvmCross.Binding.Droid.Views;
     using MvvmCross.Droid.FullFragging.Fragments;
     using System;
+    using System.ComponentModel;
     using Framework;
     using MvvmCross.Platform;
     using MvvmCross.Platform.Droid.Platform;
@@ -37,6 +40,16 @@
         private ActionModeCallback m_actionModeCallback;
 
         /// <summary>
+        /// Name under which the view model reports a change of its title
+        /// </summary>
+        private const string TitlePropertyName = "Title";
+
+        /// <summary>
+        /// View model whose title changes are being followed, null if none
+        /// </summary>
+        private INotifyPropertyChanged m_titleSource;
+
+        /// <summary>
         /// On Error
         /// </summary>
         /// <param name="Message"></param>
@@ -55,13 +68,63 @@
         }
 
         /// <summary>
-        /// Releases the view model's OnClosed subscription when the fragment is destroyed.
+        /// Starts following title changes, if the view model reports property changes at all.
+        /// </summary>
+        private void FollowTitle()
+        {
+            // The dialog can be built more than once, so an earlier subscription is released first.
+            StopFollowingTitle();
+            m_titleSource = this.ViewModel as INotifyPropertyChanged;
+            if (m_titleSource != null)
+                m_titleSource.PropertyChanged += ViewModel_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Stops following title changes.
+        /// </summary>
+        private void StopFollowingTitle()
+        {
+            if (m_titleSource == null)
+                return;
+            m_titleSource.PropertyChanged -= ViewModel_PropertyChanged;
+            m_titleSource = null;
+        }
+
+        /// <summary>
+        /// On View Model Property Changed
+        /// </summary>
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != TitlePropertyName)
+                return;
+
+            // The change may come from a worker thread, the dialog belongs to the UI thread.
+            var activity = this.Activity;
+            if (activity != null)
+                activity.RunOnUiThread(UpdateTitle);
+        }
+
+        /// <summary>
+        /// Shows the view model's current title on the open dialog.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            var dialogViewModel = this.ViewModel as IDialogViewModel;
+            if (this.Dialog == null || dialogViewModel == null)
+                return;
+            this.Dialog.SetTitle(dialogViewModel.Title);
+        }
+
+        /// <summary>
+        /// Releases the OnClosed and title subscriptions when the fragment is destroyed.
         /// </summary>
         public override void OnDestroy()
         {
             var dialogEvents = ViewModel as IDialogEvents;
             if (dialogEvents != null)
                 dialogEvents.OnClosed -= Dialog_OnClosed;
+            StopFollowingTitle();
             base.OnDestroy();
         }
 
@@ -88,6 +151,8 @@
                 View viewOkCancel = ((MvxAndroidBindingContext)this.BindingContext).BindingInflate(Resource.Layout.ok_cancel_button, null);
                 rl.AddView(viewOkCancel);
 
+                // Following starts before the title is read, so no change in between is missed.
+                FollowTitle();
                 builder.SetTitle(((IDialogViewModel)this.ViewModel).Title);
                 builder.SetView(view);
             }
